After the stored DMPP2020 settings are loaded at start-up, the presenter's shared model still holds none of them. Changing one field can therefore write a record whose other settings are blank, and a correlation ID issued by the session manager can be overwritten by an older one. Once the stored record has loaded, later saves should carry every stored setting the user did not touch, plus the latest correlation ID. Reporting a value that is already stored should cause no write. The session manager must not be sent back an ID it has just announced.

The presenter keeps one shared model, and the header comment says that Save and the per-field OnXChanged methods copy view values into it and write it through the service. That only works if the model resembles what is in storage. Initialize loads a record into a local variable and shows that record in the view, and its own comment states that _model is not updated there. So the object that gets edited and saved never receives the stored values.

On the caller side, the view builds the presenter with a brand new DMPP2020Model and then calls Initialize. Nothing in that sequence fills the model, so after a successful start-up it still holds whatever a new instance holds, probably nulls for the text settings.

Take a stored record with NextCorrelationID "41" and RemotePort "5000". Under the present lines Initialize puts "41" and "5000" in the view, while _model has neither. If the user changes the port to "6000" and the view reports just that field, the model gets "6000" and is saved as a whole, with NextCorrelationID still at its initial value. The stored "41" is probably lost, because the service writes the whole model it is given.

With the new lines, Initialize makes the loaded record the watched model before anything is shown. The same change to "6000" lands on an object that already carries "41" and the rest of the stored settings, so the saved record is the old one with a single difference. That is what somebody editing one field expects.

The correlation ID has its own version of the fault. When the session manager announces an ID, the handler loads a fresh record, sets the ID on it, saves it and shows it, but _model keeps the older value, as the comment on the handler admits. If Initialize alone were mended, the model would start at "41" and stay there. After the manager announces "42", storage holds "42", and the next single-field save writes "41" back over it. So both places have to change together.

Under the new lines the announced "42" also goes into _model, just before the fresh record is saved. A later save from the model then writes "42". I place it before SaveRecord so that the model knows the newest ID even if that write throws, and the next successful save can still carry it.

There is a trap in that step. Setting NextCorrelationID on the watched model raises PropertyChanged, and OnModelPropertyChanged would assign the value to the session manager that has just announced it. At best that is a pointless round trip; at worst the manager's setter raises its changed event again and the two go in circles. I have not checked that setter, and I do not want correctness to rest on it. The present handler avoids the echo by never touching _model, and the new one has to avoid it deliberately.

I use a flag that is true only while the manager's own ID is being copied in, and only the NextCorrelationID case looks at it. Detaching the PropertyChanged handler for that moment is the obvious alternative, but the manager may raise its event on another thread, and a port change made by the user at the same instant would then fail to be forwarded. Limiting the check to one case keeps the other settings out of it. The flag is cleared in a finally block, so a throwing setter cannot leave it stuck.

For Initialize I considered copying values property by property from the loaded record into the existing model. Every such assignment would raise PropertyChanged, and those for the nine forwarded settings would push to the session manager early, in a handler that traces exceptions and swallows them, so a manager failure could be hidden from the start-up path. It would also need a list of properties that somebody must extend each time the model grows, and a forgotten one would be blanked again without a sound.

Replacing the watched instance avoids both. The record arrives complete, including any property the form does not show, and no property is set, so nothing is forwarded at that moment. The subscription has to move with it: the old instance is detached and the new one attached, otherwise later edits would never reach the manager. The view creates the first model inline and keeps no reference to it from that line, so giving it up should be harmless.

For the correlation handler I do not replace the instance, although it also has a fresh record in hand. Swapping the model while the user's values are being copied into it on another thread could split one save across two objects. Updating a single property in place is much gentler. I keep the fresh load there as well, because it still protects the stored record if start-up never managed to load one.

The order inside Initialize matters. The record becomes the model before the first assignment to the view. If a view setter reports its change back to the presenter, which I would have to check, the reported "5000" should now match what the model holds and need no write. Today it would be compared with an empty model and count as a change. The same holds in the correlation handler, where the model has "42" before the view shows it. A visible consequence is that reporting an already stored value no longer triggers a save, which is the wanted result.

Some cases stay as they are. If LoadRecord returns null, the new call is skipped along with the view assignments, since it sits in the same null check. If LoadRecord throws, no record is available to adopt and the model remains the one passed in, so an edit made after a failed start-up still begins from that object. I leave that alone, because deciding whether saving should be refused then is a separate question.

A test should use a fake service that returns a new record on each load and remembers what it was given to save. It should initialise with "41" and "5000", report the port as "6000", and check that the saved record has "41" and "6000". Next it should raise an announced "42", report another port, and check that "42" survives in the last saved record. It should also pin that reporting "5000" straight after start-up saves nothing, that the announced ID is not assigned back to the manager, and that an ID typed by the user still is.

@@ -2,10 +2,11 @@
  * Connects the DMPP2020 settings view, model, storage service and session manager. Initialize
  * loads the stored record, shows it in the view, pushes it into the session manager and then calls
  * the manager's Initialize. Save and the per-field OnXChanged methods copy view values into the
- * shared model and write it through the service. Every set on that model raises PropertyChanged,
- * and OnModelPropertyChanged turns that into a push of the same value to the session manager. In
- * the other direction, a correlation ID from the session manager is saved and shown, while
- * transaction detail is only shown.
+ * shared model and write it through the service. The record loaded by Initialize becomes that
+ * shared model, so a later save keeps the stored values nobody edited. Every set on the model
+ * raises PropertyChanged, and OnModelPropertyChanged turns that into a push of the same value to
+ * the session manager. In the other direction, a correlation ID from the session manager is kept
+ * in the model, saved and shown, but not pushed back, while transaction detail is only shown.
  */
 using QuaveVik.Zalvero.State.Generic.CommonUtils.COMMON;
 
@@ -36,10 +37,16 @@
         private ZalveroStatesLibraryViews.IDMPP2020View _view;
         /// <summary>
         /// This is the only model instance the presenter watches, so only writes to it reach the
-        /// session manager; in the shown service, records returned by LoadRecord are separate
-        /// instances.
+        /// session manager. It starts as the instance given to the constructor and is replaced by
+        /// the stored record once Initialize has loaded one. Edits are made on it and it is saved
+        /// as a whole, so it has to hold the stored values of the untouched settings too.
         /// </summary>
         private ZalveroStatesLibraryModels.DMPP2020Model _model;
+        /// <summary>
+        /// True only while an ID announced by the session manager is being copied into _model, so
+        /// that OnModelPropertyChanged does not send it back.
+        /// </summary>
+        private bool _correlationIDFromSessionManager;
         private ZalveroStatesLibraryServices.IDMPP2020Service _service;
         /// <summary>
         /// Created in the constructor, and assigned to by OnModelPropertyChanged and Initialize.
@@ -80,11 +87,42 @@
         }
 
         /// <summary>
-        /// Loads a fresh record instead of using _model, sets the new ID on it, saves it and shows
-        /// it. Because the shown service builds a new model on each load, _model's PropertyChanged
-        /// does not fire here, so the ID is not echoed back to the session manager, and _model
-        /// keeps its older value. The view is updated whatever SaveRecord returns. Exceptions from
-        /// the service or the view are not caught here and pass to whoever raised the event.
+        /// Makes a loaded record the model that edits are written to, and moves the PropertyChanged
+        /// subscription to it. No property is set here, so nothing is pushed to the session
+        /// manager; the caller does that itself where it is needed.
+        /// </summary>
+        private void WatchRecord(ZalveroStatesLibraryModels.DMPP2020Model record)
+        {
+            _model.PropertyChanged -= OnModelPropertyChanged;
+            _model = record;
+            _model.PropertyChanged += OnModelPropertyChanged;
+        }
+
+        /// <summary>
+        /// Copies an ID announced by the session manager into _model without pushing it back. Only
+        /// the NextCorrelationID push is held off, so other settings changed meanwhile still reach
+        /// the session manager.
+        /// </summary>
+        private void KeepSessionManagerCorrelationID(String correlationID)
+        {
+            _correlationIDFromSessionManager = true;
+            try
+            {
+                _model.NextCorrelationID = correlationID;
+            }
+            finally
+            {
+                _correlationIDFromSessionManager = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads a fresh record, sets the new ID on it, saves it and shows it. The ID is also kept
+        /// in _model, so that a later save from there does not write an older ID over this one. The
+        /// fresh record is used for the save because _model holds the stored settings only if
+        /// Initialize managed to load them. The view is updated whatever SaveRecord returns.
+        /// Exceptions from the service or the view are not caught here and pass to whoever raised
+        /// the event.
         /// </summary>
         protected void OnDMPP2020SessionManagerNextCorrelationID(ZalveroStatesLibraryManagers.NextCorrelationIDChangedEventArgs e)
         {
@@ -96,6 +134,10 @@
                 if (configurationModel != null)
                 {
                     configurationModel.NextCorrelationID = e.CorrelationID;
+
+                    // Done before the save and the view update, so _model knows the newest ID even
+                    // if one of them fails.
+                    KeepSessionManagerCorrelationID(configurationModel.NextCorrelationID);
 
                     _service.SaveRecord(configurationModel);
 
@@ -144,7 +186,11 @@
                 switch (e.PropertyName)
                 {
                     case "NextCorrelationID":
-                        _dmpp2020SessionManager.NextCorrelationID = _model.NextCorrelationID;
+                        // An ID the session manager has just announced is not sent back to it.
+                        if (!_correlationIDFromSessionManager)
+                        {
+                            _dmpp2020SessionManager.NextCorrelationID = _model.NextCorrelationID;
+                        }
                         break;
                     case "RemoteIP":
                         _dmpp2020SessionManager.RemoteIP = _model.RemoteIP;
@@ -189,12 +235,16 @@
 
             try
             {
-                // The loaded record, not _model, is shown and pushed, and _model is not updated
-                // here.
+                // The loaded record is shown and pushed, and it also becomes _model, so that later
+                // saves start from the stored values.
                 configurationModel = _service.LoadRecord();
 
                 if (configurationModel != null)
                 {
+                    // Done before the view is filled: a change reported by the view while it is
+                    // being filled is then compared with the stored value, not with an empty model.
+                    WatchRecord(configurationModel);
+
                     _view.NextCorrelationID = configurationModel.NextCorrelationID;
                     _view.RemoteIP = configurationModel.RemoteIP;
                     _view.RemotePort = configurationModel.RemotePort;
